If the "InverseBooleanConverter" resource cannot be found, the order card's pickup label follows IsDelivery directly. Delivery orders then show both the delivery and pickup labels, and pickup orders show neither. Exactly one of the two should always be visible, whatever resources are loaded.

The details row of the order cell holds two labels that are meant to exclude each other. The delivery label binds IsVisible straight to IsDelivery. The pickup label binds IsVisible to IsDelivery through whatever GetCellResource returns for "InverseBooleanConverter". GetCellResource returns default(T) when neither the page nor the application holds a matching entry, and for IValueConverter that is null. A Binding built with a null converter passes the value through unchanged, so the pickup label then behaves exactly like the delivery label. The comment above the binding already describes this fallback, but the result is wrong, not just plain.

Take an item with IsDelivery = true and no converter resource. Today the delivery label and the pickup label are both visible, so the row reads as both order types at once. With IsDelivery = false, both labels are hidden and the row starts with the separator. After the fix, the first case shows only the delivery label and the second shows only the pickup label. When the resource does exist, it is still used, so nothing changes for a correctly set up app.

I keep the resource lookup first, because a shared converter defined in the application should still win and the other labels all go through GetCellResource the same way. I add a small private inverse converter to this partial class and use it only when the lookup yields null. I considered replacing the binding with a DataTrigger. That would ignore the resource completely and read differently from every other binding here. I give the nested converter a distinctive name so it does not collide with anything the other partial files of OrderHistoryPage may declare.

The converter returns true for anything that is not a boolean true. An unset or non-bool IsDelivery therefore shows the pickup label, which matches what an inverse of "not delivery" should mean. ConvertBack mirrors Convert. The comment above the binding has to be rewritten, because it currently states the converter-less pass-through. A test should build a cell without the resource and check that the delivery and pickup labels are never visible together, for both IsDelivery values.

@@ -113,8 +113,9 @@
             var pickupLabel = new Simplicity.UI.XF.Label();
             // The inverse converter makes exactly one of the delivery and pickup labels visible
             // for a given flag value. If the "InverseBooleanConverter" key resolves to nothing,
-            // the binding has no converter and follows IsDelivery directly.
-            pickupLabel.SetBinding(IsVisibleProperty, new Binding("IsDelivery", converter: GetCellResource<IValueConverter>("InverseBooleanConverter")));
+            // a local inverse converter is used so the pickup label never follows IsDelivery directly.
+            var inverseConverter = GetCellResource<IValueConverter>("InverseBooleanConverter") ?? new CancelledCardInverseBooleanConverter();
+            pickupLabel.SetBinding(IsVisibleProperty, new Binding("IsDelivery", converter: inverseConverter));
             pickupLabel.SetValue(Simplicity.UI.XF.Label.TextProperty, global::PriroTix.AppResources.OrderHistoryPage.Pickup_Order);
             ApplyDetailStyle(pickupLabel);
             detailsLayout.Children.Add(pickupLabel);
@@ -247,5 +248,22 @@
                 return (T)value;
             return default(T);
         }
+
+        /// <summary>
+        /// Fallback used when no "InverseBooleanConverter" resource exists. Anything other than a
+        /// boolean true converts to true, so a missing flag counts as not delivery.
+        /// </summary>
+        private sealed class CancelledCardInverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
